The main menu only changes between its compact and full layout when someone runs the toggle command or sets the mode from code. In a narrow window it keeps its full layout and takes space the content needs. An application should be able to give a window width below which the menu goes compact by itself, and have it return to full once the window is wide enough again. A user's own choice of mode must be respected until the window next becomes too narrow, and a menu that was already compact must stay compact. Without such a width, the menu behaves as today.

The menu has one piece of mode state, IsCompact, which is registered with a default of false and has IsCompactChanged as its callback. Inside this class the only thing that flips it is ToggleCompactModeExecuted, which negates the current value. Nothing here looks at the window the menu sits in, so an application that wants the menu to give way in a small window has to watch the size itself and also track who last changed the mode. That bookkeeping is awkward outside the control, and it belongs next to the property it protects.

I want an opt-in threshold, so I add a dependency property, AutoCompactWidth, with a default of 0.0. The test is a strict "window ActualWidth is less than the threshold". No window width is below 0, so the default never triggers and existing menus keep their behaviour. A negative or NaN threshold also never compares as narrow, so I need no validation for those.

The size to measure is the host window's and not the menu's own. The constructor gives the menu a fixed Width, which starts at 80, so its own size says nothing about the room around it. The direct parent is no better, since it may be a narrow column in a wide window. Window.GetWindow only gives a useful answer once the menu is in a tree, so I look the window up on Loaded and let go of it on Unloaded. Dropping the SizeChanged handler there also keeps a long-lived window from holding on to a menu that has been taken out. Loaded can arrive again without an Unloaded in between, so attaching always detaches from the previous window first.

The simplest rule would set IsCompact from the comparison on every size change, but that would fight the user. Someone who expands the menu in a narrow window would see it collapse again at the next pixel of resizing. I therefore act only when the window crosses the threshold and remember the last side in isHostNarrow. Between crossings the toggle command works as it does now.

Going back to full needs a second fact: whether the menu collapsed itself. On the way to narrow I set isAutoCompacted only if IsCompact was false, and on the way to wide I expand only if that flag still holds. The flag has to be cleared whenever the menu becomes full, whatever the cause, so the clearing sits in the "Full" branch of IsCompactChanged. If the user expands the menu in a narrow window and then compacts it again, that second compact is their own choice, and widening the window leaves it alone.

Take a threshold of 600 and a window 500 wide, with the menu in its default mode. Today IsCompact stays false and the menu is still full after loading. With the new code, loading finds 500 < 600, sets both flags and turns IsCompact true, which sends the control to "Compact" through the existing callback. Widening to 700 makes the comparison false, so IsCompact returns to false and the state goes to "Full". At exactly 600 the window counts as wide enough. If IsCompact was already true at 500, isAutoCompacted stays false and the menu remains compact at 700.

I change the mode with SetCurrentValue and not through the IsCompact setter. The setter writes a local value, which would replace a one-way binding that an application may have placed on the property. A two-way binding still receives the automatic value, so an application that saves the mode that way would probably save the automatic collapse too, which is worth knowing when the threshold is used. I leave the menu's Width alone, because the constructor's comment says later toggles go through visual states, and an automatic change should look the same as a manual one.

When there is no host window, I leave the mode as it is. This covers a menu that is temporarily unloaded, for example on a hidden tab: it does not spring open while away, and the next Loaded compares against the current window. Changing the threshold at run time re-evaluates at once, so setting it back to 0 expands a menu that had collapsed itself. A window that sizes to its content does not make the menu flicker either, since collapsing can only make such a window narrower and expanding can only make it wider.

Tests should pin down the crossing in both directions, the exact threshold, a menu that starts compact, and a manual expand followed by a manual compact in a narrow window before widening. They should also cover the default of 0, unloading and reloading across a resize, and a one-way binding surviving an automatic change. What ActualWidth reports while a window is minimised still has to be checked by hand, because a very small value there would count as narrow, though the menu would expand again on restore.

@@ -2,7 +2,8 @@
  * Vertical main menu that switches between a compact and a full layout. Executing
  * ToggleCompactMode on the menu or on an element inside it flips IsCompact. Each change of
  * IsCompact moves the control into the "Compact" or "Full" visual state with transitions, and the
- * template restyles it from there.
+ * template restyles it from there. With AutoCompactWidth set, the menu also goes compact by itself
+ * when its host window gets narrower than that, and back to full when the window widens again.
  */
 namespace Ex.UI.Kit
 {
@@ -19,6 +20,10 @@
         public static readonly DependencyProperty IsCompactProperty = DependencyProperty.Register(
             "IsCompact",
             typeof(bool), typeof(ExMainMenu), new FrameworkPropertyMetadata(false, IsCompactChanged));
+        public static readonly DependencyProperty AutoCompactWidthProperty = DependencyProperty.Register(
+            "AutoCompactWidth",
+            typeof(double), typeof(ExMainMenu), new FrameworkPropertyMetadata(0.0,
+                (d, e) => ((ExMainMenu)d).UpdateAutoCompact()));
         public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register(
             "HeaderTemplate",
             typeof(ControlTemplate), typeof(ExMainMenu), new FrameworkPropertyMetadata());
@@ -36,8 +41,16 @@
         public const double FullStickWidth = 55.0;
         public const double CompactStickWidth = 58.0;
 
+        private Window hostWindow;
+        // Side of AutoCompactWidth the host window was on when last measured.
+        private bool isHostNarrow;
+        // True while the menu is compact because of the window width, not by anyone's choice.
+        private bool isAutoCompacted;
+
         public ExMainMenu()
         {
+            this.Loaded += (s, e) => this.AttachHostWindow(Window.GetWindow(this));
+            this.Unloaded += (s, e) => this.AttachHostWindow(null);
             this.CommandBindings.Add(new CommandBinding(ToggleCompactMode, ToggleCompactModeExecuted));
             // IsCompact still holds its default false at this point, so Width starts at 80. Later
             // toggles go through visual states, not through this line.
@@ -57,7 +70,11 @@
             if ((bool)e.NewValue)
                 VisualStateManager.GoToState((FrameworkElement)d, "Compact", true);
             else
+            {
+                // Once full again, a later compact mode is a new choice and not the old collapse.
+                ((ExMainMenu)d).isAutoCompacted = false;
                 VisualStateManager.GoToState((FrameworkElement)d, "Full", true);
+            }
         }
 
         public ControlTemplate HeaderTemplate
@@ -72,6 +89,47 @@
             set { this.SetValue(FooterTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Host window width below which the menu goes compact by itself. 0, the default, turns
+        /// this off.
+        /// </summary>
+        public double AutoCompactWidth
+        {
+            get { return (double)this.GetValue(AutoCompactWidthProperty); }
+            set { this.SetValue(AutoCompactWidthProperty, value); }
+        }
+
+        private void AttachHostWindow(Window window)
+        {
+            if (this.hostWindow != null)
+                this.hostWindow.SizeChanged -= this.HostWindowSizeChanged;
+            this.hostWindow = window;
+            if (this.hostWindow != null)
+                this.hostWindow.SizeChanged += this.HostWindowSizeChanged;
+            this.UpdateAutoCompact();
+        }
+
+        private void HostWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdateAutoCompact();
+        }
+
+        private void UpdateAutoCompact()
+        {
+            if (this.hostWindow == null)
+                return;
+            bool isNarrow = this.hostWindow.ActualWidth < this.AutoCompactWidth;
+            // Only crossing the threshold changes the mode, so manual toggles in between stand.
+            if (isNarrow == this.isHostNarrow)
+                return;
+            this.isHostNarrow = isNarrow;
+            if (isNarrow)
+                this.isAutoCompacted = !this.IsCompact;
+            // SetCurrentValue keeps a binding on IsCompact alive.
+            if (this.isAutoCompacted)
+                this.SetCurrentValue(IsCompactProperty, isNarrow);
+        }
+
         private void ToggleCompactModeExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             this.IsCompact = !this.IsCompact;
